The step three by-profile test claims a profile is updated only when both terms and age are given, yet it only tries a request that lacks the age attestation. Also cover a request without the terms time, and one with neither, so a dropped terms check cannot go unnoticed.

The test name makes a claim about two conditions, but the incoming request always has TouAgreedAt set and never has an AgeAttestation. The first RegisterAsync call therefore only ever shows that a missing attestation blocks the update. If the page stopped looking at the terms time altogether, every assertion here would still hold. For a registration step that records consent, that half matters as much as the other.

I turn the fact into a theory with two flags, one for terms and one for age, and build the incoming request from them. A separate test for the terms side would repeat the recording service, the frame and the manager just to change one property. The same assertions suit every incomplete combination: the fill warning is visible, no update is recorded and no navigation happens. The complete combination is not a row, because each run reaches it in its second half, where both values are filled in before registering again.

With true and false the request has the terms time and no attestation, which is exactly what the present test sends. With false and true it carries an over_18 attestation and a null TouAgreedAt, a request that is never tried today. With false and false it carries neither. In each case updates must be empty after the first call, and after the second it must hold the one request object that the page itself exposes.

The later step has to change too: setting only AgeAttestation would leave TouAgreedAt null in the two new cases, and the second RegisterAsync should then be refused again. I set both on step3.Request, which is harmless where one was already present. The comments that speak only of the attestation need rewording. I assign the properties conditionally instead of writing explicit nulls, so an absent value is simply never set. The page probably checks both values already, as the test name says, but the new rows still have to be run to confirm it.

@@ -256,8 +256,11 @@
         Assert.Equal(AgeAttestStatus.over_18, sent.AgeAttestation.Attestation);
     }
 
-    [Fact]
-    public async Task Step_three_by_profile_updates_the_profile_only_when_terms_and_age_are_given()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task Step_three_by_profile_updates_the_profile_only_when_terms_and_age_are_given(bool terms, bool age)
     {
         var updates = new List<PhotoShareProfilePartialUpdateRequestV3>();
         // Records each update request it receives and answers OK with an empty profile.
@@ -268,21 +271,26 @@
         })));
         var (frame, log) = FrameLog.Create();
         var step3 = new PhotoShareRegStep3ByProfileV3PageVM(Stub<ILanviTixLogger>.Of(), frame, service, Manager("storm_fan"));
-        // The incoming request has the terms time but no age attestation yet.
-        step3.Parameter = new PhotoShareProfilePartialUpdateRequestV3 { TouAgreedAt = DateTimeOffset.UtcNow };
+        // The incoming request lacks the terms time, the age attestation or both, as the theory
+        // sets.
+        var incoming = new PhotoShareProfilePartialUpdateRequestV3();
+        if (terms) incoming.TouAgreedAt = DateTimeOffset.UtcNow;
+        if (age) incoming.AgeAttestation = new() { Attestation = AgeAttestStatus.over_18, AttestedAt = DateTimeOffset.UtcNow };
+        step3.Parameter = incoming;
         await step3.OnBladePageLoadedAsync();
         // Loading reads the handle from the manager's profile.
         Assert.Equal("storm_fan", step3.SocialHandle);
 
         await step3.RegisterAsync();
-        // Without the age attestation, registering only shows the fill warning: nothing is sent
+        // With either one missing, registering only shows the fill warning: nothing is sent
         // and there is no navigation.
         Assert.Equal(Visibility.Visible, step3.FillWarningVisibility);
         Assert.Empty(updates);
         Assert.Empty(log.Navigations);
 
-        // Filling in the attestation on the page's own request object completes it.
-        step3.Request!.AgeAttestation = new() { Attestation = AgeAttestStatus.over_18, AttestedAt = DateTimeOffset.UtcNow };
+        // Filling in both on the page's own request object completes it.
+        step3.Request!.TouAgreedAt = DateTimeOffset.UtcNow;
+        step3.Request.AgeAttestation = new() { Attestation = AgeAttestStatus.over_18, AttestedAt = DateTimeOffset.UtcNow };
         await step3.RegisterAsync();
         // The same request object is sent once, and the page then moves on to the loading page.
         Assert.Same(step3.Request, Assert.Single(updates));
